The two helpers that finish a check, one after an applied or empty plan and one for paths that never reach the updater, build the same "ready" and "L2.EXE NÃO ENCONTRADO" results independently. Only their log lines differ. Any change to how a ready or missing client is reported has to be made twice and can drift. Each path must still produce exactly the same results and log messages as today.

Both `Ready` and `LocalOnly` call `GameExists(settings)`. When it returns true, each builds an `UpdateProgress` with `State = UpdateState.Ready`, `GameReady = true`, `Percent = 100`, `ProcessedFiles = 1`, `TotalFiles = 1` and the caller's message. When it returns false, each logs a warning and returns `State = UpdateState.Error` with the message "L2.EXE NÃO ENCONTRADO". The two object initialisers differ only in the name of the message parameter. The only real differences are in logging. `LocalOnly` logs "L2.exe encontrado. Pronto para jogar." as Info on success, and `Ready` logs nothing on success. Their missing-executable warnings also differ: `Ready` says "L2.exe não foi encontrado depois da atualização." and `LocalOnly` says "L2.exe não foi encontrado. Selecione a pasta correta do jogo.".

I want one private method to own the disk check and both result shapes. It takes the ready message, an optional Info line for success and the warning line for failure. `Ready` and `LocalOnly` then become one-line wrappers that pass their own log texts. I keep the two names because each carries a doc comment explaining why its path checks the disk, and `UpdateCoreAsync` calls them from five places. Leaving those call sites alone keeps the change small and the intent readable. I could instead drop the wrappers and pass the log strings at every call site. That would repeat the same literal in the three `LocalOnly` calls, which recreates the duplication this change is meant to remove. I could also give `Ready` the `LocalOnly` success log. That would change what is logged after an update, and the task says the logs stay as they are. So the success line is nullable, and `Ready` passes null.

No caller can notice a difference. The results carry the same fields and messages, and the same log call goes to the same level with the same text. `GameExists` is still called exactly once per helper invocation, so its exception filtering still decides the outcome as before. The file header says "Ready and LocalOnly both end by checking that the resolved executable exists on disk", and that stays true because both now delegate to that check. The doc comments on the two helpers also stay accurate.

Here are two concrete cases. First, advanced mode is on and the executable exists. Today `LocalOnly(settings, "PRONTO PARA JOGAR")` logs Info "L2.exe encontrado. Pronto para jogar." and returns Ready with `Percent = 100` and message "PRONTO PARA JOGAR". After the change the wrapper passes that same Info text and the shared method returns the same object. Second, the plan is empty but the executable is missing. Today `Ready` logs the Warning "L2.exe não foi encontrado depois da atualização." and returns Error "L2.EXE NÃO ENCONTRADO". After the change it passes that warning and null for the success log, so the output is identical.

Tests should pin down that the empty-plan path with the executable present logs no "L2.exe encontrado" Info line. They should also check that the offline-cache path with the executable missing logs the "Selecione a pasta correta" warning rather than the post-update one. Both are the log differences the merge could accidentally collapse.

@@ -184,27 +184,30 @@
     /// Checks the disk again, because a completed plan does not by itself prove the executable is
     /// present.
     /// </summary>
-    private UpdateProgress Ready(LauncherSettings settings, string message)
-    {
-        if (GameExists(settings))
-            return new UpdateProgress { State = UpdateState.Ready, GameReady = true, Percent = 100, ProcessedFiles = 1, TotalFiles = 1, Message = message };
-
-        _logger?.Warning("L2.exe não foi encontrado depois da atualização.");
-        return new UpdateProgress { State = UpdateState.Error, Message = "L2.EXE NÃO ENCONTRADO" };
-    }
+    private UpdateProgress Ready(LauncherSettings settings, string message) =>
+        FromDisk(settings, message, null, "L2.exe não foi encontrado depois da atualização.");
 
     /// <summary>
     /// Used on paths that never reach the client updater, so the result depends only on what is
     /// already installed.
     /// </summary>
-    private UpdateProgress LocalOnly(LauncherSettings settings, string readyMessage)
+    private UpdateProgress LocalOnly(LauncherSettings settings, string readyMessage) =>
+        FromDisk(settings, readyMessage, "L2.exe encontrado. Pronto para jogar.",
+            "L2.exe não foi encontrado. Selecione a pasta correta do jogo.");
+
+    /// <summary>
+    /// Ready when the resolved executable exists, otherwise Error. Only the log lines differ
+    /// between callers; a null found line logs nothing on success.
+    /// </summary>
+    private UpdateProgress FromDisk(LauncherSettings settings, string readyMessage, string? foundLog, string missingLog)
     {
         if (GameExists(settings))
         {
-            _logger?.Info("L2.exe encontrado. Pronto para jogar.");
+            if (foundLog != null)
+                _logger?.Info(foundLog);
             return new UpdateProgress { State = UpdateState.Ready, GameReady = true, Percent = 100, ProcessedFiles = 1, TotalFiles = 1, Message = readyMessage };
         }
-        _logger?.Warning("L2.exe não foi encontrado. Selecione a pasta correta do jogo.");
+        _logger?.Warning(missingLog);
         return new UpdateProgress { State = UpdateState.Error, Message = "L2.EXE NÃO ENCONTRADO" };
     }
 }
